The texture linkage panel always lists every prefix of a model group, so finding one entry in a large group means scrolling. Let users narrow the list by typing part of a name, ignoring case. Empty text shows everything, and the narrowing persists when the list is rebuilt.

InitModelBlendent initialises each item and adds it to blendentItems with no test of the entry's name, so whatever is in the data ends up in the list. There is no public way to say that only some names are of interest. An entry here is known by its name, which is also what GetMAMForPrefix receives, so the name is the natural thing to search on.

I want to hide items rather than leave them out of the build. Skipping them in the loop would mean destroying and recreating clones on each keystroke, and blendentItems would no longer stand for the whole data set, which matters to anything that walks that list. Toggling the GameObject keeps every item initialised and in the list. A public method taking a single string also suits a text field's change event directly. The text has to be remembered, because BlendentView calls Open with a group and the items are then built afresh; without the remembered text, a search box would still show a word that the list ignores.

Take two entries named Arm_L and Leg_L. Today both are initialised and added, and nothing can narrow them. With the text "arm", IndexOf under OrdinalIgnoreCase gives 0 for Arm_L, which stays, and -1 for Leg_L, which is hidden. With null or empty text both are shown, so a panel on which nobody sets a filter behaves as it does now. A text that matches nothing gives an empty list, which is what a search box should do. In the loop the check comes after Init, so a hidden item is fully set up and only needs activating later.

Changing the text also returns the scroll position to the top, since the old position means little once the set of visible items differs. The list's layout probably skips inactive children and closes the gaps, but that has to be checked in the scene. A test should pin down the case-insensitive match, that clearing the text brings every item back, that the item count is unchanged while filtering, and that a filter set before a rebuild still applies afterwards.

@@ -187,6 +187,29 @@
         }
     }
 
+    private string nameFilter;
+
+    /// <summary>
+    /// Shows only the items whose entry name contains the keyword, ignoring case. A null or empty
+    /// keyword shows every item. The keyword stays in force when the list is rebuilt.
+    /// </summary>
+    public void SetNameFilter(string keyword)
+    {
+        nameFilter = keyword;
+        foreach (var item in blendentItems)
+        {
+            item.gameObject.SetActive(IsNameShown(item.currModelBlendent.name));
+        }
+
+        scrollRect.verticalNormalizedPosition = 1;
+    }
+
+    private bool IsNameShown(string entryName)
+    {
+        return string.IsNullOrEmpty(nameFilter) ||
+               entryName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void InitModelBlendent(BlendentData blendentData)
     {
         // Old clones are destroyed before the new ones are made, so calling Open again does not
@@ -205,6 +228,8 @@
                 List<ModelAttrModifier> mams = GetMAMForPrefix(currMGC, VARIABLE.name);
                 tip.Init(blendentData, VARIABLE, mams,true, OnChange);
                 blendentItems.Add(tip);
+                // The filter only hides the item, after Init, so it is ready when shown again.
+                tip.gameObject.SetActive(IsNameShown(VARIABLE.name));
             }
         }
 
